When the location is replaced on a gating group membership, nothing bound to LocationID, RoomLocationID or StackLocationID is told, so a screen keeps showing the old address. Likewise, setting ID announces only ID, leaving anything bound to ObjectIndex stale. Assigning any of these values should announce every public name it is readable under, while still respecting the existing switch that silences notifications.

ObjectIndex is a plain pass-through to ID, and RoomLocationID and StackLocationID are plain pass-throughs to LocationID. A binding listens for the property name it was given, so an alias only refreshes if somebody raises that alias. Today the ID setter raises "ID" and nothing else, and the LocationID setter just stores the reference and raises nothing at all. The scalar value is therefore half covered, and the location is not covered under any of its three names.

Two small examples show it. With notifications on and a listener attached, assigning ObjectIndex = 7 stores 7 and raises only "ID"; a control bound to ObjectIndex keeps its previous number. With the new setter the same assignment raises "ID" and then "ObjectIndex". Assigning a new CLocationID to RoomLocationID currently changes the stored reference and raises no event; afterwards it raises "LocationID", "RoomLocationID" and "StackLocationID", in that order, and all three getters already return the new object by then.

I want the announcements in the two setters that own the values, not in the alias properties. If ObjectIndex raised its own name from its own setter, a write through ID would still leave it stale, and the same holds for a location set under a sibling name. Raising in the owning setter covers every way in. I could skip the location events when the same reference is assigned again, but the ID setter raises its event outside the comparison, even for an unchanged value, so the location should follow that habit. Storing the reference as is stays, including a null, because callers may rely on sharing the object.

The _SendNotification check has to guard the new events exactly as it guards "ID", so a silenced load stays silent. The comment on SetDefaultValues says one PropertyChanged is raised per field, which stops being true once ID announces two names, so it needs correcting. That reset works on the existing location in place, so the LocationID setter is not involved and none of the three location names is raised by it; I think that is right, since the reference a binding holds is still the current one. Any code that replaces the location through the property, probably including copying values from another instance, will now produce the three events. A handler that counts events or reacts to every name will notice the extra ones, which is the intended difference.

A test should attach a handler, assign ID and then ObjectIndex, and expect "ID" followed by "ObjectIndex" each time. It should assign a fresh location through each of the three names and expect the same three events, with each getter returning that instance inside the handler. A last case should reset to defaults and check that ObjectIndex is announced while no location name is, since that pins the in-place behaviour the corrected comment describes.

@@ -108,7 +108,8 @@
         /// <summary>The object's index among its siblings, which is its ID.</summary>
         public uint ObjectIndex { get { return ID; } set { ID = value; } }
         /// <summary>
-        /// Same pattern as GroupID; ObjectIndex reads and writes this same value.
+        /// Same pattern as GroupID; ObjectIndex reads and writes this same value, so each
+        /// assignment raises PropertyChanged for both names.
         /// </summary>
         public UInt32 ID
         {
@@ -123,7 +124,12 @@
                     if (IsValidID(id)) _GatingGroupMembership.ID = id;
                 }
 
-                if (_SendNotification) OnPropertyChanged("ID");
+                if (_SendNotification)
+                {
+                    OnPropertyChanged("ID");
+                    // Bindings listen by name, so the alias has to be announced as well.
+                    OnPropertyChanged("ObjectIndex");
+                }
             }
         }
 
@@ -195,23 +201,35 @@
         public CLocationID RoomLocationID { get { return LocationID; } set { LocationID = value; } }
         /// <summary>
         /// StackLocationID, RoomLocationID and LocationID all read and write the single _LocationID
-        /// field.
+        /// field, so assigning any of them raises PropertyChanged for all three names.
         /// </summary>
         public CLocationID StackLocationID { get { return LocationID; } set { LocationID = value; } }
         public CLocationID LocationID
         {
             get { return _LocationID; }
-            // Stores the given reference as is, so the caller and this object then share one
-            // CLocationID.
-            set { _LocationID = value; }
+            set
+            {
+                // Stores the given reference as is, so the caller and this object then share one
+                // CLocationID.
+                _LocationID = value;
+
+                // Like the other setters, this notifies on every assignment, even an unchanged one.
+                if (_SendNotification)
+                {
+                    OnPropertyChanged("LocationID");
+                    OnPropertyChanged("RoomLocationID");
+                    OnPropertyChanged("StackLocationID");
+                }
+            }
         }
 
         #endregion Databinding ********************************************************************
 
 
         /// <summary>
-        /// Resets through the setters, so one PropertyChanged per field is raised when
-        /// notifications are on; the location is reset in place rather than replaced.
+        /// Resets through the setters, so PropertyChanged is raised for each field, and for
+        /// ObjectIndex along with ID, when notifications are on. The location is reset in place
+        /// rather than replaced, so this object raises no change for its location names.
         /// </summary>
         public virtual void SetDefaultValues()
         {
